The end-of-level tests cover the common paths, but they leave gaps.

- Star saving is checked only for the crystal-only outcome. No check shows that the other outcomes save the star count the tally later lights.
- A failed end is tried only with all flags unset, so nothing shows that a found crystal or a completed challenge earns nothing when the level is failed.
- Only Next is shown to be ignored during the score reaction; Replay and Back are not.
- The spin reaction is covered only for the bad outcome and a rightward drag.

I want these covered so that regressions in saving, button gating and the swipe reaction are caught.

The file drives the end-of-level flow through `Game.Start`, `Game.Ready` and `CritterEscape.EndLevel`, then moves time on with `Engine.Run` and `Game.Frames`. The first fact checks the saved stars for one case: with only `FoundCrystal` set, it expects "Level_102=2" in the PlayerPrefs file straight after `EndLevel(true)`. The tally theory covers four outcome combinations, but it reads only the stars lit on the tally, never the stars written to storage. A bug that lit three stars but saved one would pass every current test. The obvious fix is a theory over the same four combinations the tally theory already uses. It asserts both the PlayerPrefs line and `Player.StarsCollectedForLevel(102)` right after `EndLevel(true)`.

The expected counts come from the existing tally data rather than from guessing:
- no flags gives 1 star;
- crystal only gives 2;
- crystal and completed gives 3;
- crystal, completed and failed gives 2.

For example, with crystal and completed set and failed unset, the new theory expects the line "Level_102=3" and a stored count of 3. Today nothing asserts that for this combination at all. I check immediately after `EndLevel`, because the first fact already shows that the write happens during that call.

The failure path has a similar blind spot. The current failure block calls `EndLevel(false)` without setting any flags explicitly. It then checks the fade, the HUD teardown, the reload and the zero stars. It never shows that outcome flags are ignored when the level is failed. I add a theory that sets the crystal alone, and the crystal with the challenge completed, before `EndLevel(false)`. It then asserts zero stars both immediately and after the 1.05 seconds that the first fact shows the fade needs. It also asserts the same teardown facts the first fact uses: the old HUD compares equal to null, `HUD.instance` exists again, and no `TallyMenu` exists.

I also want `GameplayActive` pinned to false right after a failed `EndLevel`, since the success half of the first fact already checks that. I add that one assertion to the existing failure block, right after `EndLevel(false)`, without touching its inputs. It then stays a check of the plain no-flag failure.

For the buttons, the existing fact taps Next at 1 second and relies on the later "idle_bad_1" to show the tap did nothing. The test is a little indirect. If the early tap had loaded the next level, the later assertions would probably fail for a confusing reason. I sharpen it by asserting, after the 2.1 second wait, that the tally still exists and `Player.CurrentLevel` is still 112. This assumes `Game.Ready(112)` sets the current level. That is probably so, because the same fact later expects 113 after Next and 113 after a replay of 113.

Replay and Back have no early-tap coverage. The fact taps Replay at 3 seconds and Back at 3.1 seconds, both after the reaction. I add a theory parameterised on the button, with its expected animation: "retry" for Replay and "wave" for Back. It escapes level 112 with no flags, runs 1 second and taps the button. It then asserts the critter still plays an animation starting with "Score_Bad_", which is the same prefix the swipe test sees during the reaction.

After another 2.1 seconds the theory asserts four things:
- the tally still exists;
- the critter is on "idle_bad_1";
- the level is still 112;
- the scene is not "UI_LevelSelect".

Finally it taps the same button again and expects "retry" or "wave". This proves the early tap was dropped rather than queued, and that the gate opens once the reaction is over.

I dispatch on a string parameter instead of passing a delegate. xUnit inline data has to be constant, and the string keeps the case names readable in the runner.

The swipe test covers one path: an intro-time drag is ignored, a 20-unit rightward move does not spin, 40 does, then "annoyed" and back to "idle_bad_1". The final `SwipeTo(200f)` asserts "spin_left", but where that drag is measured from is not pinned down. I add a theory that starts a fresh drag after the intro. It presses at 300, moves to 280 and checks that the idle still plays, then moves to 260 and expects "spin_left". That gives the same 20/40 split as the rightward case, mirrored.

This relies on the first press after the intro anchoring the drag at its own position. That does not follow from the existing comment that 40 units from 300 spins right, where 300 is the last intro-time position. I avoid exactly 30 units, because I do not know whether the bound is inclusive.

The same theory runs over the bad, good and awesome outcomes with their idle names from the tally theory: "idle_bad_1", "idle_good_1" and "idle_awesome_1". After the spin it waits 1.05 seconds for "annoyed" and 2.05 more for the idle, using the existing timings, and checks the critter returns to the idle of its own outcome. Today only the bad idle is shown to come back after an annoyed reaction. If the return were hard-coded to one idle clip, the good and awesome cases would catch it.

For the wait before swiping I use 4 seconds rather than 3.1. The tally theory uses 4 seconds to reach the idle for every outcome, including awesome, and I have no evidence that the awesome reaction ends by 3.1.

The header comment lists what the file covers. I update it to mention that storage is checked for every outcome, that failures save nothing whatever the flags, and that all three buttons are gated. The other comments stay true: the helper docs are unchanged, and the Next comment still describes what the fact does.

Nothing here changes production behaviour, and no existing assertion is loosened. The two edited blocks only gain assertions. The new cases reuse `Escape` and `SwipeTo` exactly as the existing tests do, so neither helper needs to change.

@@ -1,6 +1,8 @@
 /*
  * Tests the end-of-level flow: saving stars when a level is escaped, the fade that follows, the
- * tally screen's reveal and buttons, and the mascot's swipe reactions. Each test starts with
+ * tally screen's reveal and buttons, and the mascot's swipe reactions. Stars are checked in
+ * storage for every outcome, a failed end is checked to save nothing whatever the outcome flags,
+ * and all three tally buttons are checked to wait for the score reaction. Each test starts with
  * Game.Start and moves time on with Engine.Run or Game.Frames. The Escape helper sets the outcome
  * flags before ending the level with success, so the tests that use it begin as soon as the tally
  * appears.
@@ -67,6 +69,7 @@
 		// A failed end fades the same way but reloads the level with a new HUD, with no tally and
 		// no stars.
 		CritterEscape.EndLevel(false);
+		Assert.False(CritterEscape.GameplayActive);
 		Engine.Run(0.5f);
 		Assert.InRange(hud.Overlay_Fade.color.a, 0.4f, 0.6f);
 		Engine.Run(0.55f);
@@ -77,6 +80,47 @@
 	}
 
 	[Theory]
+	[InlineData(false, false, false, 1)]
+	[InlineData(true, false, false, 2)]
+	[InlineData(true, true, false, 3)]
+	[InlineData(true, true, true, 2)]
+	public void LevelEnd_AnEscapeSavesTheStarsTheTallyLightsForEachOutcome(bool crystal, bool completed, bool failed, int stars)
+	{
+		Game.Start();
+		Game.Ready(102);
+		CritterEscape.FoundCrystal = crystal;
+		CritterEscape.ChallengeCompleted = completed;
+		CritterEscape.ChallengeFailed = failed;
+		CritterEscape.EndLevel(true);
+		// The saved count matches the stars the tally lights for the same flags, and it is
+		// written during EndLevel, before any fade.
+		Assert.Contains("Level_102=" + stars, File.ReadAllLines(Path.Combine(Application.persistentDataPath, "PlayerPrefs")));
+		Assert.Equal(stars, Player.StarsCollectedForLevel(102));
+	}
+
+	[Theory]
+	[InlineData(true, false, false)]
+	[InlineData(true, true, false)]
+	public void LevelEnd_AFailedEndSavesNoStarsWhateverTheOutcomeFlags(bool crystal, bool completed, bool failed)
+	{
+		Game.Start();
+		HUD hud = Game.Ready(102);
+		CritterEscape.FoundCrystal = crystal;
+		CritterEscape.ChallengeCompleted = completed;
+		CritterEscape.ChallengeFailed = failed;
+		CritterEscape.EndLevel(false);
+		// A crystal or a completed challenge earns nothing when the level is failed, neither at
+		// once nor after the reload.
+		Assert.False(CritterEscape.GameplayActive);
+		Assert.Equal(0, Player.StarsCollectedForLevel(102));
+		Engine.Run(1.05f);
+		Assert.True(hud == null);
+		Assert.True(HUD.instance != null);
+		Assert.Null(Game.Find<TallyMenu>());
+		Assert.Equal(0, Player.StarsCollectedForLevel(102));
+	}
+
+	[Theory]
 	[InlineData(false, false, false, 68, 1, "Score_Bad_", "idle_bad_1", 0, null)]
 	[InlineData(true, false, false, 69, 2, "Score_Good_", "idle_good_1", 5, "tally_5_critter")]
 	[InlineData(true, true, false, 67, 3, "Score_Awesome_", "idle_awesome_1", 9, "tally_9")]
@@ -123,6 +167,8 @@
 		Engine.Run(1f);
 		tally.OnButtonTapped_Next();
 		Engine.Run(2.1f);
+		Assert.True(tally != null);
+		Assert.Equal(112, Player.CurrentLevel);
 		Assert.Equal("idle_bad_1", critter.playing);
 		tally.OnButtonTapped_Next();
 		Assert.Equal("continue", critter.playing);
@@ -155,6 +201,28 @@
 		Assert.Equal("UI_LevelSelect", Engine.Scene);
 	}
 
+	[Theory]
+	[InlineData("Replay", "retry")]
+	[InlineData("Back", "wave")]
+	public void Tally_ReplayAndBackAreIgnoredDuringTheReactionThenWorkAfterIt(string button, string animation)
+	{
+		Game.Start();
+		TallyMenu tally = Escape(112, false, false, false);
+		Animation critter = tally.Intro.Critter.GetComponent<Animation>();
+		// A tap at 1 second falls inside the score reaction and is dropped, not queued.
+		Engine.Run(1f);
+		if (button == "Replay") tally.OnButtonTapped_Replay(); else tally.OnButtonTapped_Back();
+		Assert.StartsWith("Score_Bad_", critter.playing);
+		Engine.Run(2.1f);
+		Assert.True(tally != null);
+		Assert.Equal("idle_bad_1", critter.playing);
+		Assert.Equal(112, Player.CurrentLevel);
+		Assert.NotEqual("UI_LevelSelect", Engine.Scene);
+		// After the reveal the same button works.
+		if (button == "Replay") tally.OnButtonTapped_Replay(); else tally.OnButtonTapped_Back();
+		Assert.Equal(animation, critter.playing);
+	}
+
 	[Fact]
 	public void TallyIntro_SpinsOnASwipeOf30AfterTheIntroThenLooksAnnoyed()
 	{
@@ -182,4 +250,30 @@
 		SwipeTo(200f);
 		Assert.Equal("spin_left", critter.playing);
 	}
+
+	[Theory]
+	[InlineData(false, false, "idle_bad_1")]
+	[InlineData(true, false, "idle_good_1")]
+	[InlineData(true, true, "idle_awesome_1")]
+	public void TallyIntro_AFreshDragSpinsLeftAndTheCritterReturnsToItsOutcomesIdle(bool crystal, bool completed, string idle)
+	{
+		Game.Start();
+		TallyMenu tally = Escape(102, crystal, completed, false);
+		Animation critter = tally.Intro.Critter.GetComponent<Animation>();
+		Engine.Run(4f);
+		Assert.Equal(idle, critter.playing);
+
+		// A drag that starts after the intro is measured from where it starts: 20 units left
+		// does not spin, 40 units left does.
+		SwipeTo(300f);
+		SwipeTo(280f);
+		Assert.Equal(idle, critter.playing);
+		SwipeTo(260f);
+		Assert.Equal("spin_left", critter.playing);
+		Engine.Run(1.05f);
+		Assert.Equal("annoyed", critter.playing);
+		// The critter goes back to the idle of its own outcome, not a fixed one.
+		Engine.Run(2.05f);
+		Assert.Equal(idle, critter.playing);
+	}
 }
